Reindexing stops entirely when the name of a single entity cannot be read, although that name only labels the entity in the log. Such an entity should still be reindexed, as should those after it, with its log name left blank and the read failure recorded, so one bad record cannot leave the index half refreshed.

For each item, the loop first reads the property named by NameProperty through reflection and only then enters the try block that calls indexer.RewriteItem. The read has no protection of its own. If the property getter throws, GetValue raises a TargetInvocationException outside that try and the exception leaves the loop. The current entity is never handed to the indexer, and neither is any entity after it. The try around the rewrite shows that one entity's failure is meant to be contained, so the read is simply on the wrong side of it.

Moving the read inside the existing try would keep the loop going, but RewriteItem would then be skipped for an entity whose only fault is an unreadable label. The name says nothing about whether the entity can be indexed, so I prefer to give the read its own small handler that yields null on failure. string.Format renders a null argument as an empty string, so the log entry stays well formed, just without a name. The exception goes to Logger, because otherwise a blank name would have no explanation.

Take three items where the getter of the second throws. Today RewriteItem runs for index 0, the exception escapes at index 1, and index 2 is never reached. With the change RewriteItem runs for all three, and the second has null as its name. When every getter works, the same value comes back from the same reflection call. A NameProperty that matches no property makes GetProperty return null and fails today on the first item; it will now give a blank name and one Logger entry per entity, which is noisy but does not block the reindexing.

The content page and product commands both derive from this class, and a private helper asks nothing new of them. A test should use an entity whose name getter throws, placed between two healthy ones, and check that the indexer receives all three. A second case should make RewriteItem itself throw, to confirm that an unreadable name and a failed rewrite remain separate outcomes.

@@ -98,7 +98,7 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				T item = items[i];
-				object name = typeof(T).GetProperty(NameProperty).GetValue(item, null);
+				object name = GetName(item);
 				try
 				{
 					indexer.RewriteItem(item);
@@ -135,6 +135,23 @@
 			return new CommandResultInfo(CommandResults.Success, ReindexSucceededMessage);
 		}
 
+		/// <summary>
+		/// The name only labels the entity in the log, so a name that cannot be read is left blank
+		/// and does not keep the entity from being reindexed.
+		/// </summary>
+		private object GetName(T item)
+		{
+			try
+			{
+				return typeof(T).GetProperty(NameProperty).GetValue(item, null);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+				return null;
+			}
+		}
+
 		public override void Undo()
 		{
 		}
